The three pointer-based universal processing methods (float, short and byte) each carry their own copy of the same branching that turns the stereo and interleaved booleans into a buffer-layout flag. Only the flag names differ between the copies. A future fix to that rule, or a slip in one copy such as swapped interleaved and non-interleaved values, would not show up in the others. The stereo/interleaved-to-layout rule should be written once and shared by all three methods. Their behaviour and results must stay exactly as they are today.

Today ProcessBufferUniversalFloat, ProcessBufferUniversalShort and ProcessBufferUniversalByte each declare a local UniversalProcessBufferFlags, branch on stereo, and inside the stereo branch use a conditional on interleaved. When stereo is false they pick the sample type's mono flag and ignore interleaved. The result is passed to Usdk.ProcessingApi.ProcessBufferUniversal with the pointer, offset and nFrames. The three blocks are line-for-line identical apart from the Float, Short or Byte prefix on the three flag names.

The rule is the part of this class that is easiest to get subtly wrong. Mono ignores interleaved, and in stereo, true means interleaved and false means non-interleaved. It is spelled out three times. Each of these methods only returns a boolean based on Result.NoError, so a caller would see a wrongly chosen layout only as distorted audio, not as a failure. It makes sense to keep one copy of that decision and let the three methods differ only in which family of flags they hand over.

I want a small private static helper that takes stereo, interleaved and the three candidate flags: mono, stereo interleaved and stereo non-interleaved. It returns the right one. Each method then replaces its nine-line block with a single call that lists its own three flags. The helper goes at the end of the class, after the last stereo method, so the public surface keeps its current order. It is private and static and touches no state, so it cannot affect the active-processor slot.

The code suggests another option: derive the flag from the sample type by arithmetic on the enum values, on the assumption that the Short and Byte members sit at fixed offsets from the Float ones. I am rejecting that. The layout of UniversalProcessBufferFlags comes from the Usdk layer, and I have nothing in this class that guarantees such spacing. Relying on it would turn a readable mapping into a hidden dependency on numeric values. Passing the three members explicitly keeps every flag name visible at the call site, which is what a reviewer checks.

I am also leaving the repeated processor-identity and argument guards alone. They are duplicated too, but across all fourteen methods, and their buffer checks differ per method. The array forms bound nFrames by length or half length, and the pointer forms require a non-zero pointer and non-zero nFrames. Folding them is a separate and much wider change. This one stays focused on the layout mapping.

Behaviour does not change in any case. Take ProcessBufferUniversalShort with stereo true and interleaved false. Today the stereo branch takes the false side of the conditional and yields ShortStereoNonInterleaved. With the helper, the same inputs return the last argument, which is ShortStereoNonInterleaved. For ProcessBufferUniversalByte with stereo false and interleaved true, the present else branch gives ByteMono. The helper's non-stereo path returns the mono argument, also ByteMono, so interleaved is still ignored for mono. The guard clauses before the mapping and the ProcessBufferUniversal call after it are untouched, so invalid arguments still return false without reaching Usdk, and offset is still forwarded as given.

The main risk is argument order. The helper's last two parameters are both flags of the same type, so swapping them would compile silently. I am naming the parameters mono, stereoInterleaved and stereoNonInterleaved, and putting each flag on its own line at the call sites in that same order, so any mismatch stands out when read. The doc comments on the three methods still hold. The float one says flags are derived from the two booleans, and the short and byte ones point to the same mapping, so they need no rewording. The helper gets its own summary that states the mono-ignores-interleaved rule.

A test should pin the full matrix for each of the three pointer methods: stereo false with interleaved true and false, plus stereo true with interleaved true and false. It should check that the flag reaching ProcessBufferUniversal is the expected member each time. That needs a way to observe the Usdk call, which probably still has to be arranged in the test setup. It should also confirm that a null or mismatched processor, a zero pointer or zero nFrames still returns false before any flag is computed.

@@ -192,15 +192,10 @@
                 return false;
             }
 
-            UniversalProcessBufferFlags flags;
-            if (stereo)
-            {
-                flags = interleaved ? UniversalProcessBufferFlags.FloatStereoInterleaved : UniversalProcessBufferFlags.FloatStereoNonInterleaved;
-            }
-            else
-            {
-                flags = UniversalProcessBufferFlags.FloatMono;
-            }
+            UniversalProcessBufferFlags flags = SelectUniversalFlags(stereo, interleaved,
+                UniversalProcessBufferFlags.FloatMono,
+                UniversalProcessBufferFlags.FloatStereoInterleaved,
+                UniversalProcessBufferFlags.FloatStereoNonInterleaved);
             Result result = Usdk.ProcessingApi.ProcessBufferUniversal(bufferPtr, flags, offset, nFrames);
 
             return result == Result.NoError;
@@ -220,15 +215,10 @@
                 return false;
             }
 
-            UniversalProcessBufferFlags flags;
-            if (stereo)
-            {
-                flags = interleaved ? UniversalProcessBufferFlags.ShortStereoInterleaved : UniversalProcessBufferFlags.ShortStereoNonInterleaved;
-            }
-            else
-            {
-                flags = UniversalProcessBufferFlags.ShortMono;
-            }
+            UniversalProcessBufferFlags flags = SelectUniversalFlags(stereo, interleaved,
+                UniversalProcessBufferFlags.ShortMono,
+                UniversalProcessBufferFlags.ShortStereoInterleaved,
+                UniversalProcessBufferFlags.ShortStereoNonInterleaved);
             Result result = Usdk.ProcessingApi.ProcessBufferUniversal(bufferPtr, flags, offset, nFrames);
 
             return result == Result.NoError;
@@ -248,15 +238,10 @@
                 return false;
             }
 
-            UniversalProcessBufferFlags flags;
-            if (stereo)
-            {
-                flags = interleaved ? UniversalProcessBufferFlags.ByteStereoInterleaved : UniversalProcessBufferFlags.ByteStereoNonInterleaved;
-            }
-            else
-            {
-                flags = UniversalProcessBufferFlags.ByteMono;
-            }
+            UniversalProcessBufferFlags flags = SelectUniversalFlags(stereo, interleaved,
+                UniversalProcessBufferFlags.ByteMono,
+                UniversalProcessBufferFlags.ByteStereoInterleaved,
+                UniversalProcessBufferFlags.ByteStereoNonInterleaved);
             Result result = Usdk.ProcessingApi.ProcessBufferUniversal(bufferPtr, flags, offset, nFrames);
 
             return result == Result.NoError;
@@ -408,5 +393,21 @@
 
             return result == Result.NoError;
         }
+
+        /// <summary>
+        /// Shared layout mapping for the universal pointer forms. For mono, interleaved is ignored
+        /// and the mono flag is returned; for stereo, interleaved picks between the two stereo flags.
+        /// </summary>
+        private static UniversalProcessBufferFlags SelectUniversalFlags(bool stereo, bool interleaved,
+            UniversalProcessBufferFlags mono,
+            UniversalProcessBufferFlags stereoInterleaved,
+            UniversalProcessBufferFlags stereoNonInterleaved)
+        {
+            if (stereo)
+            {
+                return interleaved ? stereoInterleaved : stereoNonInterleaved;
+            }
+            return mono;
+        }
     }
 }
